The clash details panel decides "is this optional text present?" in several different ways. Some places use `(x ?? "").Trim()` followed by a `.Length > 0` check. Others use `string.IsNullOrWhiteSpace(x) ? fallback : x.Trim()`. The element name uses a two-level nested conditional that trims the category in three separate places. All of these mean "trimmed, or fall back when blank", but each one has to be read separately to confirm it. I would like a single, readable way to express "use this text, else that fallback" across the panel. The output must stay exactly as it is today, character for character.

The panel text is assembled from many optional strings that come from the coordinator's clash file: title, clash test, group path, coordinator status, assignee, element display name, category, source model, our note text and coordinator notes. Each one can be null, empty, whitespace or padded, and the rule is the same everywhere. A blank value counts as absent, and a present value is trimmed before display. The code, however, spells that rule in three shapes. The test name, group path, status and assignee use `(x ?? "").Trim()` and later test `.Length > 0`. The title, note text and coordinator notes use `string.IsNullOrWhiteSpace(x) ? fallback : x.Trim()`, which names the field twice. The element name is a nested conditional over display name and category, followed by an `if` that trims `p.Category` again, and a model suffix that checks and trims `p.SourceModelName` inline.

None of these is wrong, but a reader has to check each one to see that they agree. The participant line is the worst case. `p.Category.Trim()` appears three times across two statements, and the fallback order display name, then category, then "Element" is hidden inside a `? :` nested in another `? :`.

The idiom I want is a small private helper that returns the trimmed text, or null when the input is null or whitespace. Each fallback chain then reads left to right with `??`. The name becomes `Trimmed(p.DisplayName) ?? category ?? "Element"`. The title becomes `Trimmed(issue.Title) ?? "Unnamed " + ClashOrder.Word(issue.Kind)`. This parses as intended, because `+` binds tighter than `??`. Presence checks become `!= null` instead of `.Length > 0` on a string that was first coerced to empty. The helper is a private static method next to the constants, so nothing public changes and no newer language feature such as a local function is needed.

I considered keeping the `?? ""` shape and only tidying it, but it cannot express the display-name, category, "Element" chain without the nested conditional. An empty-string sentinel does not compose with `??`, and a null sentinel does. I also considered a helper that takes the fallback as a second argument. For the name, though, that means nesting calls again, which is the awkwardness I am removing.

Equivalence has to be exact, so I am checking each case. For the test name and group path, whitespace-only input used to produce "" with length 0 and now produces null. In both versions the source line is skipped, and the join filter `p != null` sees the same set of parts. Take TestName "   " and GroupPath " Level 2 ". Before, test is "" and group is "Level 2", and the line is "Group: Level 2". After, test is null and group is "Level 2", and the line is the same. The coordinator status and assignee branches follow the same way. Status present with assignee blank still gives "Coordinator status: X" with no suffix. Status blank with assignee present still gives "Coordinator assigned to: Y".

For elements, take a participant with DisplayName null and Category " Walls ". Today name is "Walls", the trimmed category equals the name ignoring case, so no suffix is added and the line is "Walls". With the helper, category is "Walls", name falls through to "Walls", the same comparison suppresses the suffix, and the line is again "Walls". With DisplayName "Wall" and Category "Walls", both give "Wall (Walls)". The model suffix compares `model == null` rather than `string.IsNullOrWhiteSpace`, which is equivalent because the helper maps whitespace to null. I am also writing `StringComparison` without the `System.` prefix, since the file already has `using System`.

Two spots keep their current form on purpose, because routing them through the helper would change output. The Revit identity lines print `p.RevitUniqueId` and `p.RevitElementId` untrimmed when they are not blank. Trimming them would alter displayed identifiers, so they stay as they are. The note header line filters `ClashOrder.When`, `ClashOrder.Person` and the untrimmed `n.Status` with `IsNullOrWhiteSpace`. Feeding those through the helper would trim the status, so I leave that join alone. The note body and the coordinator notes do follow the trim-or-fallback rule, and they become `Trimmed(n.Text) ?? "Status saved without a note."` and `Trimmed(issue.OriginalNotes) ?? "None."`.

The participant count, the identifiers flag and the toggle link logic are untouched. The order of lines is unchanged, and so is every literal string in the panel. The `participants` and `notes` locals stay as they are, so the final toggle condition still sees the same counts.

A test should pin down that the output is identical for blank and padded inputs across every field the helper now touches. That means a whitespace-only title giving "Unnamed" plus the kind word, a whitespace-only test name with a present group, and status blank with an assignee present. It should cover a participant with only a padded category, one whose display name equals its category in different case, and a whitespace-only source model. It should also cover a note with whitespace text and whitespace coordinator notes. A case with padded Revit identifiers should confirm they are still printed verbatim.

@@ -19,6 +19,13 @@
         public const string More = "Details";
         public const string Less = "Hide details";
 
+        // Optional text from the clash file: trimmed, or null when it is missing or blank, so that
+        // a fallback can follow with ??.
+        private static string Trimmed(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
         /// <summary>
         /// Builds the panel lines in a fixed order: title, source, elements, our notes, coordinator
         /// notes. With identifiers set, Revit identities and the clash reference are also shown.
@@ -30,21 +37,21 @@
             // With no clash selected, only the prompt is returned and there is no toggle link.
             if (issue == null) { add(LineStyle.Muted, Prompt); return lines; }
             // A blank title falls back to the kind, such as "Unnamed viewpoint".
-            add(LineStyle.Title, string.IsNullOrWhiteSpace(issue.Title) ? "Unnamed " + ClashOrder.Word(issue.Kind) : issue.Title.Trim());
+            add(LineStyle.Title, Trimmed(issue.Title) ?? "Unnamed " + ClashOrder.Word(issue.Kind));
 
-            var test = (issue.TestName ?? "").Trim();
-            var group = (issue.GroupPath ?? "").Trim();
-            // Empty parts are dropped so that " · " only ever sits between two present parts.
-            if (test.Length > 0 || group.Length > 0)
+            var test = Trimmed(issue.TestName);
+            var group = Trimmed(issue.GroupPath);
+            // Absent parts are dropped so that " · " only ever sits between two present parts.
+            if (test != null || group != null)
                 add(LineStyle.Text, string.Join(" · ", new[] {
-                    test.Length > 0 ? "Clash test: " + test : null,
-                    group.Length > 0 ? "Group: " + group : null }.Where(p => p != null)));
+                    test != null ? "Clash test: " + test : null,
+                    group != null ? "Group: " + group : null }.Where(p => p != null)));
 
-            var coordinatorStatus = (issue.OriginalStatus ?? "").Trim();
-            var assigned = (issue.SourceAssignee ?? "").Trim();
-            if (coordinatorStatus.Length > 0)
-                add(LineStyle.Text, "Coordinator status: " + coordinatorStatus + (assigned.Length > 0 ? " · assigned to " + assigned : ""));
-            else if (assigned.Length > 0)
+            var coordinatorStatus = Trimmed(issue.OriginalStatus);
+            var assigned = Trimmed(issue.SourceAssignee);
+            if (coordinatorStatus != null)
+                add(LineStyle.Text, "Coordinator status: " + coordinatorStatus + (assigned != null ? " · assigned to " + assigned : ""));
+            else if (assigned != null)
                 add(LineStyle.Text, "Coordinator assigned to: " + assigned);
 
             add(LineStyle.Heading, "Elements");
@@ -58,11 +65,13 @@
             foreach (var p in participants)
             {
                 // The name falls back from display name to category to "Element".
-                var name = !string.IsNullOrWhiteSpace(p.DisplayName) ? p.DisplayName.Trim() : !string.IsNullOrWhiteSpace(p.Category) ? p.Category.Trim() : "Element";
+                var category = Trimmed(p.Category);
+                var name = Trimmed(p.DisplayName) ?? category ?? "Element";
                 // The category is added only when it differs from the name. "Wall" with "Walls"
                 // gives "Wall (Walls)", and a category used as the name is not repeated.
-                if (!string.IsNullOrWhiteSpace(p.Category) && !string.Equals(p.Category.Trim(), name, System.StringComparison.OrdinalIgnoreCase)) name = name + " (" + p.Category.Trim() + ")";
-                add(LineStyle.Text, name + (string.IsNullOrWhiteSpace(p.SourceModelName) ? "" : " in " + p.SourceModelName.Trim()));
+                if (category != null && !string.Equals(category, name, StringComparison.OrdinalIgnoreCase)) name = name + " (" + category + ")";
+                var model = Trimmed(p.SourceModelName);
+                add(LineStyle.Text, model == null ? name : name + " in " + model);
                 if (identifiers)
                     add(LineStyle.Indented, !string.IsNullOrWhiteSpace(p.RevitUniqueId) ? "Revit identity: " + p.RevitUniqueId
                         : !string.IsNullOrWhiteSpace(p.RevitElementId) ? "Element number: " + p.RevitElementId
@@ -77,12 +86,12 @@
             {
                 // An unparsable time comes back as "", and blank parts are skipped along with it.
                 add(LineStyle.Muted, string.Join(" · ", new[] { ClashOrder.When(n.CreatedUtc), ClashOrder.Person(n.Author), n.Status }.Where(p => !string.IsNullOrWhiteSpace(p))));
-                add(LineStyle.Text, string.IsNullOrWhiteSpace(n.Text) ? "Status saved without a note." : n.Text.Trim());
+                add(LineStyle.Text, Trimmed(n.Text) ?? "Status saved without a note.");
             }
 
             // The raw clash identifier is a support detail, not something a coordinator needs to read every row for.
             add(LineStyle.Heading, "Coordinator notes");
-            add(LineStyle.Text, string.IsNullOrWhiteSpace(issue.OriginalNotes) ? "None." : issue.OriginalNotes.Trim());
+            add(LineStyle.Text, Trimmed(issue.OriginalNotes) ?? "None.");
             if (identifiers) add(LineStyle.Indented, "Clash reference: " + issue.Id);
 
             // The toggle is shown only when there is something to expand, or when identifiers are
